The state dump is meant to be read line by line, with indentation showing which object each field belongs to. A string value, id, type name, font name, collection item or dimension point property that contains a line break splits its entry, and the remainder lands at column zero, where it can pass for another field or an END line. Each of these should stay on one line, with its line breaks shown as visible escapes. Multi-line text passed to WriteLine should have every line indented. Output for text without line breaks must stay exactly as it is.

The dump has a simple contract: one entry per line, with leading tabs that show the nesting. Both WriteLine overloads call OutputIndent once and then pass the whole text plus Environment.NewLine to the stream. That is correct only while the text is a single line. If the text contains a line break, everything after the break reaches the stream with no indent in front of it.

The writers that take free text give such breaks an easy way in. WriteStringField puts its value between quotes and hands it on unchanged. WriteFontField appends font.Name as it stands, WriteCollection formats each item straight into its numbered line, and LogState puts the object type and id directly into the BEGIN and END lines. SummariseDimensionPoint has the same gap, because it appends whatever property.GetStringValue() returns to something documented as a one-line summary.

A concrete case shows the damage. With the indent at one, WriteStringField("Text", value), where value is "Stud", a line feed and then "END 7", currently writes a tab and Text: "Stud on one line, and then END 7" at column zero on the next. Someone scanning the dump, or a script that matches BEGIN with END, sees what looks like the end of an object. With the change, the same call writes a single line: a tab, then Text: "Stud\nEND 7", where \n is a visible backslash and the letter n.

There are two different situations here and I want to treat them differently. A field value, an id or a list item is one piece of data that belongs on one line, so its breaks should become visible characters. Text given directly to WriteLine is the caller's own layout, and if it spans several lines that is probably deliberate. There the right result is that each line receives the current indent.

The tempting shortcut is to escape everything inside WriteLine after formatting. It would need only one place, but it would flatten text that a caller laid out over several lines on purpose. The opposite shortcut is to indent continuation lines and escape nothing. That keeps the tabs right, but a value could still produce a line that reads as a separate field, and "END 7" in the example would merely move under the right parent. So I do both, each at its own level.

For the values I add a private ToSingleLine that takes an object, formats it with "{0}" under the invariant culture and then replaces line breaks. Taking an object lets WriteCollection use it for items of any type. The item lines already go through String.Format with the invariant culture, so a number or other formattable item keeps the text it has today. A null argument formats to an empty string, which is also what a null font name or property value contributes now.

Carriage return and line feed are not the only characters that break a line. Vertical tab, form feed, U+0085, U+2028 and U+2029 are treated as line breaks by a good number of editors and by the Unicode newline guidelines, and text pasted from a word processor can carry some of them. I handle all seven. The first four get their usual C# escapes, and the other three are written as \u followed by four hex digits, so U+2028 appears as \u2028.

I considered escaping backslashes and double quotes as well, so that the output could be parsed back without ambiguity. I decide against it because it would alter values that are printed perfectly well today, such as a path with backslashes. The cost is that a literal backslash followed by n looks the same as an escaped line feed. For a diagnostic dump that people read, I find this acceptable. An inner quote does no harm either, since the value now always ends at the last quote on its line.

In LogState I convert objType and logId after the placeholders for blank values have been applied, so "(unknown id)" and "(unknown type)" come out unchanged. The converted logId is the local that both the BEGIN and the END line use, so the two still match. Only the locals change, and the loggable object itself is untouched.

For WriteLine I move the output step into a private WriteIndentedLines, which splits the text at the same set of breaks and writes each piece with its own OutputIndent and Environment.NewLine. The pair of carriage return and line feed is listed first among the separators, so it counts as one break rather than two. With the indent at two, WriteLine("first\r\nsecond") currently writes two tabs and first, then second at column zero. Afterwards both words sit behind two tabs.

Some details follow from the split. An embedded line feed in WriteLine text is now written as Environment.NewLine, so the line endings of the dump become uniform. Empty lines inside the text are kept and receive the indent too, which matches how a format that produces an empty string is already written. Text without any break yields exactly one piece, so it results in the same indent followed by the same single write of text plus newline.

Both overloads keep their guard on a null stream and blank text, and the single-argument overload still does no formatting, so braces in its text remain literal. The overload with arguments splits after formatting, which means a break arriving through an argument that no writer has escaped, for example an odd field name, is at least indented properly. I leave such names unescaped because callers pass fixed literals like "Font" or "Total Zoom Height" for them.

Dimension code returns the result of SummariseDimensionPoint directly as a string, so that text can end up in places that never pass through WriteLine. This is why the escaping has to happen while the summary is built, and not later. The separators and the order of the properties stay as they are, and only the property value goes through ToSingleLine.

A test with a stream that collects its writes should pin down a few things. A string value with a line feed, and one with a carriage return and line feed, must each give exactly one line, and so must a collection item and a LogId with a break. WriteLine with two-line text inside a nested object must give two lines with equal indent. A case with U+2028 would cover the less common branch. Finally, a plain value, a value with a backslash and a formattable number in a collection should give byte for byte what they give today.

@@ -4,8 +4,10 @@
  * itself back through this instance's field writers, so its fields sit one tab deeper. Collections
  * are copied and sorted by id before they are dumped. The field writers format numbers, geometry,
  * colours and fonts with fixed precision, and all of them end in the WriteLine overloads, which
- * prefix the current indent. The indent counter is shared mutable state, raised and lowered in
- * try/finally pairs so it returns to its prior level after each block.
+ * prefix the current indent to every line of the text. Free text that belongs to a single entry,
+ * such as a string value, an id or a collection item, has its line breaks escaped first, so that
+ * one entry always takes one line. The indent counter is shared mutable state, raised and lowered
+ * in try/finally pairs so it returns to its prior level after each block.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
                 if (String.IsNullOrWhiteSpace(logId)) { logId = "(unknown id)"; }
                 if (String.IsNullOrWhiteSpace(objType)) { objType = "(unknown type)"; }
 
+                // A line break in either text would split the BEGIN or END line that frames the
+                // object.
+                logId = ToSingleLine(logId);
+                objType = ToSingleLine(objType);
+
                 WriteLine("BEGIN {0} : {1}", objType, logId);
                 ++_indent;
                 // The finally restores the indent even if DumpState throws, though the END line is
@@ -167,7 +174,9 @@
                 WriteLine("{0}: (blank)", fieldNameText);
                 return;
             }
-            WriteLine("{0}: \"{1}\"", fieldNameText, value);
+            // Line breaks are escaped so the value stays on the line of its field. Quotes and
+            // backslashes are written as they stand; the last quote on the line closes the value.
+            WriteLine("{0}: \"{1}\"", fieldNameText, ToSingleLine(value));
         }
 
         public void WriteAngleField(String fieldName, Double angleInRadians)
@@ -285,7 +294,7 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(fieldName);
                 sb.Append(": ");
-                sb.Append(font.Name);
+                sb.Append(ToSingleLine(font.Name));
                 // Height is written as its absolute value, so a height of -12 prints as 12pt.
                 sb.AppendFormat(" {0:F0}pt", Math.Abs(font.Height));
                 // A weight of exactly 400 adds no word; a lower weight adds Light and a higher one
@@ -333,15 +342,17 @@
                             emptyList = false;
                             WriteLine("BEGIN {0}", collectionName);
                         }
+                        // Each item takes exactly one numbered line, whatever its text contains.
+                        string itemText = ToSingleLine(value);
                         if (hasPrefix)
                         {
                             // The tab adds to the current indent, so items sit one level deeper
                             // than BEGIN.
-                            WriteLine("\t{0} #{1:D2} : {2}", itemPrefix, counter++, value);
+                            WriteLine("\t{0} #{1:D2} : {2}", itemPrefix, counter++, itemText);
                         }
                         else
                         {
-                            WriteLine("\t#{0:D2} : {1}", counter++, value);
+                            WriteLine("\t#{0:D2} : {1}", counter++, itemText);
                         }
                     }
                 }
@@ -354,12 +365,11 @@
 
         public void WriteLine(String text)
         {
-            // A null stream or blank text writes nothing. The text is written verbatim, so braces
-            // in it are not treated as format items.
+            // A null stream or blank text writes nothing. The text is not formatted, so braces in
+            // it are not treated as format items. Text of several lines has each line indented.
             if (_logStream != null && !String.IsNullOrWhiteSpace(text))
             {
-                OutputIndent();
-                _logStream.Write(text + Environment.NewLine);
+                WriteIndentedLines(text);
             }
         }
 
@@ -370,8 +380,8 @@
                 // The invariant culture keeps decimal points as dots whatever the machine's
                 // culture.
                 string outText = String.Format(CultureInfo.InvariantCulture, text, args);
-                OutputIndent();
-                _logStream.Write(outText + Environment.NewLine);
+                // Splitting after formatting also covers line breaks that come from an argument.
+                WriteIndentedLines(outText);
             }
         }
 
@@ -385,7 +395,9 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, "Point={0}", pointOptions.PointId);
             foreach (BaseProperty property in pointOptions.PointOptions.Values)
             {
-                sb.AppendFormat(", {0}={1}", property.Name, property.GetStringValue());
+                // The summary can be used without passing through WriteLine, so line breaks have to
+                // be escaped here to keep it on one line.
+                sb.AppendFormat(", {0}={1}", property.Name, ToSingleLine(property.GetStringValue()));
             }
             return sb.ToString();
         }
@@ -447,6 +459,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the text with the current indent in front of each of its lines, empty ones
+        /// included. Every line ends in Environment.NewLine, whichever line break the text used.
+        /// The caller has already checked that there is a stream.
+        /// </summary>
+        void WriteIndentedLines(string text)
+        {
+            foreach (string line in text.Split(_lineBreaks, StringSplitOptions.None))
+            {
+                OutputIndent();
+                _logStream.Write(line + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value under the invariant culture and replaces each line break character in
+        /// the result with a visible escape, e.g. a line feed becomes a backslash followed by n.
+        /// Text without line breaks comes back unchanged, and null gives an empty string.
+        /// </summary>
+        static string ToSingleLine(object value)
+        {
+            string text = String.Format(CultureInfo.InvariantCulture, "{0}", value);
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // The cases cover the same characters as _lineBreaks.
+                switch (c)
+                {
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+
+                    case '\v':
+                        sb.Append("\\v");
+                        break;
+
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        // These have no short escape, so the code point is written in hex.
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+                        break;
+
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         static string TextOrEmpty(string text)
         {
             if (!String.IsNullOrWhiteSpace(text))
@@ -481,6 +552,15 @@
         }
         const char _indentChar = '\t';
         const string _newLine = "\n";
+
+        /// <summary>
+        /// Everything that ends a line. The carriage return and line feed pair comes first so that
+        /// it counts as one break and not as two.
+        /// </summary>
+        readonly static string[] _lineBreaks = new string[]
+        {
+            "\r\n", "\r", "\n", "\v", "\f", "\u0085", "\u2028", "\u2029"
+        };
 
         /// <summary>
         /// One comparer instance is shared by every Log, since it holds no state.
